At the end of a run the score goes to the social leaderboard in one attempt, and the result is thrown away. If the player is offline, not yet signed in, or the service refuses the call, that run's score never reaches the leaderboard. The local high score is still updated. The leaderboard and the player's own best then disagree for good.

A score that is not confirmed should be kept, including across restarts, and sent again later. Good moments are the next start, the next run end, or when the player opens the leaderboard. Only the best unconfirmed score needs to be kept.

Today `SetAndSubmitScore` first checks that `CurrentScore` lies within 9 of the value rebuilt from the player's z position. It then raises `GameMemory.Instance.CurrentHighScore` if needed and calls `Social.ReportScore` with an empty callback. The `success` flag is ignored. A failed report has no second chance, because nothing remembers which score was meant to go out. Since the high score is stored locally before the report, the game believes the best is recorded while the leaderboard may still show an older value.

Retrying inside the callback is not an option. Nothing guarantees which thread `Social.ReportScore` answers on. The Play Games layer probably marshals to the game thread, but other social platforms might not. Any bookkeeping that touches Unity APIs has to happen on the main thread. A tight retry loop would also hammer a service that is down. I would rather keep the unconfirmed score and try again at natural points.

The score has to survive a restart. A player who finishes offline and closes the game should see the score submitted next time. `PlayerPrefs` is in UnityEngine, which the file already imports, so I store the pending score under a new key. This adds a key and changes no existing saved value.

Only one number is kept. A leaderboard keeps the best score per player, so an unconfirmed 42 followed by an unconfirmed 30 only needs 42 sent. `QueueLeaderboardScore` overwrites the stored value only when the new score is strictly greater. When nothing is pending, the read returns -1, so a legitimate score of 0 is still queued and submitted as today. The queue is written and saved before the report goes out, so a crash or quit while waiting for the answer loses nothing.

Submission goes through `RetryPendingLeaderboardScore`, which reads the stored value and hands it to a private report method. The report method refuses to start while another report is in flight, which prevents parallel duplicates. The callback does only two things: it writes the confirmed score, or -1 on failure, into a volatile int, then sets a volatile flag. `Update` checks that flag each frame, which is one bool read in the common case. When the flag is set, `Update` clears the in-flight state on the main thread. It deletes the stored key only if the confirmed score is at least the currently stored one.

That comparison matters when a better score is queued while a report is in flight. Suppose 42 is being sent and the next run ends at 50. The queue now holds 50, and the report of 50 is skipped because 42 is in flight. When 42 comes back successful, 42 is below 50, so the key stays and `Update` starts a report of 50 at once. After a failure nothing is retried right away. The value waits for the next trigger, so an offline device does not retry every frame.

There are three triggers. `Start` retries whatever an earlier session left behind. `SetAndSubmitScore` queues and then retries. `ShowLeaderboard` retries just before opening the UI, so a player who comes back online and opens the board gets the best chance of seeing the run. `RetryPendingLeaderboardScore` is public because the sign-in flow, which lives elsewhere, probably wants to call it after authentication succeeds. Existing callers do not need to call it.

The position check still decides what gets queued. The queue call sits inside the same `if` as before, so a score that fails the check is neither stored nor sent. Only scores that were accepted are retried. The `CurrentHighScore` update keeps its place and condition.

The literal "YOUR_LEADERBOARD_ID" appears in both the report and `ShowLeaderboard`. Submitting from two methods would mean three copies. I move it into a private constant with the same value, so the ID the platforms see does not change. The header comment says the score is submitted "only when the score agrees with the player's position". That is still true, but I extend it to describe the retry.

Example one: the player is offline and ends a run at 42, which passes the position check. Today `ReportScore` fails, the empty callback does nothing, and 42 never reaches the leaderboard. With the new lines, 42 is saved under the pending key, the report fails, and the callback stores -1, so `Update` keeps the key. On the next launch `Start` reads 42 and reports it. On success the confirmed 42 is at least the stored 42, so the key is deleted.

Example two: 42 is pending from an earlier failure and the next run ends at 30. The queue keeps 42, because 30 is not greater, and reports 42 again. Sending the better of the two is correct for a best-score board. Today only 30 would be sent, and 42 would remain missing.

A test should pin down several behaviours. A failed callback leaves the stored value in place. A successful callback that covers the stored value removes it. A higher score queued during a report is sent after that report succeeds. A score rejected by the position check never reaches the store. Runs that only read `ActiveLastRunLine` and `ActiveHighScoreLine` do not depend on any of this. `ResetScore`, `CheckScore` and `ScoreToAddAsExperience` behave as before, and the key should be cleared between tests so one test's pending value does not leak into another.

@@ -2,7 +2,9 @@
  * Turns the player's board row into a score, fires high-score and last-run markers, and reports
  * lane quests as the score rises. At run end, SetAndSubmitScore stores the score, updates the high
  * score and submits it to the social leaderboard. It does this only when the score agrees with the
- * player's position. ScoreToAddAsExperience hands the run's score to the caller once and then
+ * player's position. A score the leaderboard does not confirm is kept, across restarts, and sent
+ * again at the next start, the next run end or when the leaderboard is opened. Only the best
+ * unconfirmed score is kept. ScoreToAddAsExperience hands the run's score to the caller once and then
  * clears it.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 
 	private int _scoreToAddAsExperience;
 
+    private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+    // Best score the leaderboard has not confirmed yet. Stored in PlayerPrefs so a failed
+    // submission survives a restart. -1 (missing key) means nothing is pending.
+    private const string PendingLeaderboardScoreKey = "PendingLeaderboardScore";
+
+    private bool _leaderboardSubmitInProgress;
+
+    // Written by the ReportScore callback, which may not run on the main thread, and consumed in
+    // Update. The confirmed score is -1 when the submission failed.
+    private volatile int _confirmedLeaderboardScore;
+    private volatile bool _leaderboardSubmitFinished;
+
 	public int ScoreToAddAsExperience {
 
 		// The value can be read only once. It returns the stored score and resets it to 0, so a
@@ -42,6 +57,37 @@
 			return score;
 		}
 	}
+
+    void Start() {
+        // Send whatever an earlier session could not get onto the leaderboard.
+        RetryPendingLeaderboardScore();
+    }
+
+    void Update() {
+
+        if (!_leaderboardSubmitFinished) {
+            return;
+        }
+
+        _leaderboardSubmitFinished = false;
+        _leaderboardSubmitInProgress = false;
+
+        int confirmed = _confirmedLeaderboardScore;
+        if (confirmed < 0) {
+            // Failed: keep the pending score for the next start, run end or leaderboard view.
+            return;
+        }
+
+        // A higher score may have been queued while this one was on its way. Only forget the
+        // pending score when the confirmed one covers it, otherwise send the higher one now.
+        if (confirmed >= PlayerPrefs.GetInt(PendingLeaderboardScoreKey, -1)) {
+            PlayerPrefs.DeleteKey(PendingLeaderboardScoreKey);
+            PlayerPrefs.Save();
+        }
+        else {
+            RetryPendingLeaderboardScore();
+        }
+    }
 
     public void CheckScore(int currentRow) {
 
@@ -104,9 +150,10 @@
                 GameMemory.Instance.CurrentHighScore = CurrentScore;
             }
 
-            Social.ReportScore (CurrentScore, "YOUR_LEADERBOARD_ID", (bool success) => {
-
-            });
+            // Queued before submitting, so the score is kept if the submission fails or the game
+            // closes before the leaderboard answers.
+            QueueLeaderboardScore(CurrentScore);
+            RetryPendingLeaderboardScore();
         }
     }
 
@@ -118,6 +165,45 @@
     }
 
     public void ShowLeaderboard() {
-        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+        // Give a pending score another chance before the player looks at the board.
+        RetryPendingLeaderboardScore();
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+    }
+
+    /// <summary>
+    /// Submits the best score the leaderboard has not confirmed yet, if there is one and no
+    /// submission is already on its way.
+    /// </summary>
+    public void RetryPendingLeaderboardScore() {
+
+        int pending = PlayerPrefs.GetInt(PendingLeaderboardScoreKey, -1);
+        if (pending < 0) {
+            return;
+        }
+
+        ReportToLeaderboard(pending);
+    }
+
+    private void QueueLeaderboardScore(int score) {
+
+        // The leaderboard keeps the best score, so only a higher score replaces the pending one.
+        if (score > PlayerPrefs.GetInt(PendingLeaderboardScoreKey, -1)) {
+            PlayerPrefs.SetInt(PendingLeaderboardScoreKey, score);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ReportToLeaderboard(int score) {
+
+        if (_leaderboardSubmitInProgress) {
+            return;
+        }
+
+        _leaderboardSubmitInProgress = true;
+
+        Social.ReportScore (score, LeaderboardId, (bool success) => {
+            _confirmedLeaderboardScore = success ? score : -1;
+            _leaderboardSubmitFinished = true;
+        });
     }
 }
